The NY6 option tables for IrFrequency, IrCarry, PullHighResistor, LVR and VDDSource are meant to give a setting for every raw value their field can hold, but nothing holds them to that. Each key is typed by hand, and the field width is a separate number, so a forgotten row or a wrong width goes unnoticed until some bin file happens to contain that value. A table that does not fill its field should fail as soon as the register map is built, with a message giving both counts. All present keys, settings, defaults and field positions must stay as they are.

The map describes each option as a default, a table from raw values to typed settings, and an address, start bit and length. For IrFrequency, IrCarry, PullHighResistor, LVR and VDDSource the table is complete by intention: five bits have 32 rows keyed 0 to 31, and each of the single bits has a row for 0 and a row for 1. That intention lives only in a comment above the frequency table and in the eye of whoever reads the rows. The code itself never relates the number of rows to the length.

The cause is that the same fact is stated twice, by hand, in two unrelated forms. In the frequency entry, `length: 5` says there are 32 raw values, and 32 typed keys say it again. If one of them drifts, the dictionary initializer has no reason to object. It does reject a key typed twice, because each row goes through `Add`, but it accepts a gap, a key beyond the field, or a length that no longer fits the rows.

Take raw value 7. Today the row `{ 7, IrFrequencyType.K12500 }` gives K12500, which is right. Suppose that row is lost while the table is being reworked. The constructor still finishes, with 31 rows and a hole at 7, and the mistake only matters once a bin file carries a 7 in that field. What `Register` does with a raw value it has no row for is decided elsewhere and still has to be checked, but whether it throws or falls back to a default, the fault shows up far from its cause.

I want the position in a list to be the key. `FieldValues` takes the width and the settings in raw value order, numbers them from 0, and returns the `Dictionary<int, T>` that the entries already pass as `valueList`. Before filling it, it compares the number of settings with `1 << width` and throws an `ArgumentException` when they differ. With every setting in place, raw 7 is the eighth item and still gives K12500. With that item missing, 31 settings meet an expected 32 and construction stops with both numbers in the message.

The check is only worth something if the width it uses is the width the register gets. So the width becomes a constant used in both spots: `IrFrequencyBits` for the frequency field and `SingleBit` for the four one-bit switches. If someone changes `IrFrequencyBits` to 4, the list no longer fits the expected 16 and the map refuses to build, whereas changing `length: 5` to 4 today passes silently. I keep these as `const` rather than static fields, since a constant behaves just like the literal it stands for when handed to the `Register` constructor.

The other route would be to keep the keyed dictionaries and run a checker over them, looking for every key from 0 up to the limit. That finds the same gaps, but it keeps 32 hand-typed keys whose only content is that they count upwards. Listing by position takes away the chance of a mistyped key altogether and leaves a single count to compare. Computing the frequency from the raw value is no better: the results are members of `IrFrequencyType`, so I would still need a table or some dependence on how the enum is numbered.

Position has a price, which is that a reader can no longer look up a key directly. For the two-item lists this hardly matters, as the first is 0 and the second is 1. For the frequencies I keep four to a row and mark each row with the raw values it covers, so finding 22 means going to the row marked 20 to 23 and taking the third item, K4348. That is the same setting as the present row for key 22.

The check has a limit I should be honest about. It counts; it cannot tell that two settings have been swapped. Exchanging `IrCarryType.Low` and `IrCarryType.High` leaves two items for a one-bit field and passes, just as swapping them between keys passes now. Counting does catch the omission that would otherwise shift every later item by one, and that is the new risk a positional list brings, so the list and the check belong together.

Not every table suits this. The LVD entry has one bit as well, but its values are arrays of four voltages and its table ends with key 0 instead of starting with it. Passing it through the helper would reorder the rows, and I would rather not alter enumeration order for something that might walk the table. Its rows are also easier to read with their keys beside them, so it keeps its keyed form and its own `length: 1`.

For the five tables that do move, the order is unaffected. Each one already starts at key 0 and counts up, and the helper adds its items in that same order. Defaults are passed separately and I leave them alone: LVR still defaults to `SwitchType.Disabled` and VDDSource to `VDDSourceType.VDD`. Addresses and start bits also keep their literal values, so IrCarry stays at bit 5 of address 80, directly above the five frequency bits.

Where the failure surfaces matters too. `NY6BinFileReader` builds a new map each time its `OptionRegister` property is read, so a table of the wrong size would stop the first read of any NY6 file, whatever options that file holds. That is the point, because a developer meets the mistake on the first run and not on the one file with the unlucky value. With the tables as they stand the exception cannot occur: the counts are 32 against 32 for the frequencies and 2 against 2 for the four switches.

In the helper itself, `T` is inferred from the settings, so the calls stay short and no type is spelled out again. It is private and static, since it needs nothing from the instance and nobody outside has a use for it. The only widths it receives are 1 and 5, so the shift stays far from any overflow and I add no guard for that. The exception type is the one reason to bring in the `System` namespace.

A test should pin the content more than the mechanism, because content is what a position slip would damage. Through the register it should confirm that raw 0 reads as K100000, 7 as K12500, 22 as K4348 and 31 as K3125, and that each of the four switches gives its present setting for 0 and for 1. Going through all 32 frequencies against a separately written list would be better still. The size check is private and cannot be triggered by a valid map, so simply constructing the map without an exception is what covers it.

@@ -4,6 +4,7 @@
  * names the address, start bit and width of its field. IrFrequency and IrCarry share address 80,
  * using bits 0 to 4 and bit 5, and every other entry has an address of its own.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Quaneno.Bin.Map
@@ -13,6 +14,11 @@
 
     internal class Map_NY6_OptionRegister : BaseOptionRegister
     {
+        // Field widths in bits. Each one sets both the length of its register and the number of
+        // settings that FieldValues expects, so the two cannot drift apart.
+        private const int SingleBit = 1;
+        private const int IrFrequencyBits = 5;
+
         internal Map_NY6_OptionRegister()
         {
             // The field uses all eight bits of address 31 but lists only three values. Both 69 and
@@ -34,44 +40,35 @@
             // key.
             this[OptionItem.IrFrequency] = new Register<IrFrequencyType>(
                 defaultValue: IrFrequencyType.K3125,
-                valueList: new Dictionary<int, IrFrequencyType>()
-                {
-                    { 0, IrFrequencyType.K100000 }, { 1, IrFrequencyType.K50000 }, { 2, IrFrequencyType.K33333 }, { 3, IrFrequencyType.K25000 },
-                    { 4, IrFrequencyType.K20000  }, { 5, IrFrequencyType.K16667 }, { 6, IrFrequencyType.K14286 }, { 7, IrFrequencyType.K12500 },
-                    { 8, IrFrequencyType.K11111  }, { 9, IrFrequencyType.K10000 }, {10, IrFrequencyType.K9091 }, {11, IrFrequencyType.K8333 },
-                    {12, IrFrequencyType.K7692   }, {13, IrFrequencyType.K7143 }, {14, IrFrequencyType.K6667 }, {15, IrFrequencyType.K6250 },
-                    {16, IrFrequencyType.K5882   }, {17, IrFrequencyType.K5556 }, {18, IrFrequencyType.K5263 }, {19, IrFrequencyType.K5000 },
-                    {20, IrFrequencyType.K4762   }, {21, IrFrequencyType.K4546 }, {22, IrFrequencyType.K4348 }, {23, IrFrequencyType.K4167 },
-                    {24, IrFrequencyType.K4000   }, {25, IrFrequencyType.K3846 }, {26, IrFrequencyType.K3704 }, {27, IrFrequencyType.K3571 },
-                    {28, IrFrequencyType.K3448   }, {29, IrFrequencyType.K3333 }, {30, IrFrequencyType.K3226 }, {31, IrFrequencyType.K3125 }
-                },
+                valueList: FieldValues(
+                    IrFrequencyBits,
+                    /*  0 to  3 */ IrFrequencyType.K100000, IrFrequencyType.K50000, IrFrequencyType.K33333, IrFrequencyType.K25000,
+                    /*  4 to  7 */ IrFrequencyType.K20000, IrFrequencyType.K16667, IrFrequencyType.K14286, IrFrequencyType.K12500,
+                    /*  8 to 11 */ IrFrequencyType.K11111, IrFrequencyType.K10000, IrFrequencyType.K9091, IrFrequencyType.K8333,
+                    /* 12 to 15 */ IrFrequencyType.K7692, IrFrequencyType.K7143, IrFrequencyType.K6667, IrFrequencyType.K6250,
+                    /* 16 to 19 */ IrFrequencyType.K5882, IrFrequencyType.K5556, IrFrequencyType.K5263, IrFrequencyType.K5000,
+                    /* 20 to 23 */ IrFrequencyType.K4762, IrFrequencyType.K4546, IrFrequencyType.K4348, IrFrequencyType.K4167,
+                    /* 24 to 27 */ IrFrequencyType.K4000, IrFrequencyType.K3846, IrFrequencyType.K3704, IrFrequencyType.K3571,
+                    /* 28 to 31 */ IrFrequencyType.K3448, IrFrequencyType.K3333, IrFrequencyType.K3226, IrFrequencyType.K3125),
                 address: 80,
                 startBit: 0,
-                length: 5);
+                length: IrFrequencyBits);
 
             // Bit 5 sits just above the five frequency bits, so the two fields sharing address 80
             // do not overlap.
             this[OptionItem.IrCarry] = new Register<IrCarryType>(
                 defaultValue: IrCarryType.Low,
-                valueList: new Dictionary<int, IrCarryType>()
-                {
-                    { 0, IrCarryType.Low  },
-                    { 1, IrCarryType.High }
-                },
+                valueList: FieldValues(SingleBit, IrCarryType.Low, IrCarryType.High),
                 address: 80,
                 startBit: 5,
-                length: 1);
+                length: SingleBit);
 
             this[OptionItem.PullHighResistor] = new Register<PullHighResistorType>(
                 defaultValue: PullHighResistorType.Weak,
-                valueList: new Dictionary<int, PullHighResistorType>()
-                {
-                    { 0, PullHighResistorType.Weak },
-                    { 1, PullHighResistorType.Strong }
-                },
+                valueList: FieldValues(SingleBit, PullHighResistorType.Weak, PullHighResistorType.Strong),
                 address: 81,
                 startBit: 5,
-                length: 1);
+                length: SingleBit);
 
             // Four bits allow values 0 to 15, but only 3 and 15 are listed. Normal has the low two
             // bits set, and Ultra has all four set.
@@ -90,27 +87,19 @@
             // Enabled.
             this[OptionItem.LVR] = new Register<SwitchType>(
                 defaultValue: SwitchType.Disabled,
-                valueList: new Dictionary<int, SwitchType>()
-                {
-                    { 0, SwitchType.Disabled },
-                    { 1, SwitchType.Enabled }
-                },
+                valueList: FieldValues(SingleBit, SwitchType.Disabled, SwitchType.Enabled),
                 address: 85,
                 startBit: 2,
-                length: 1);
+                length: SingleBit);
 
             // Key 1 gives LDO and key 0 gives VDD, the same keys the LVD table below uses for its
             // LDO and VDD voltage sets.
             this[OptionItem.VDDSource] = new Register<VDDSourceType>(
                 defaultValue: VDDSourceType.VDD,
-                valueList: new Dictionary<int, VDDSourceType>()
-                {
-                    { 0, VDDSourceType.VDD },
-                    { 1, VDDSourceType.LDO }
-                },
+                valueList: FieldValues(SingleBit, VDDSourceType.VDD, VDDSourceType.LDO),
                 address: 86,
                 startBit: 4,
-                length: 1);
+                length: SingleBit);
 
             // Each value is an array of four voltages rather than a single setting. The default is
             // a separate array holding the same four voltages as key 1.
@@ -127,5 +116,27 @@
                 startBit: 8,
                 length: 1);
         }
+
+        // Builds the table of a field in which every raw value has a setting. The settings are
+        // given in raw value order from 0, so the position of a setting is its key. A list that
+        // does not fill the field exactly is a mistake in this map and is refused.
+        private static Dictionary<int, T> FieldValues<T>(int width, params T[] values)
+        {
+            int expected = 1 << width;
+            if (values.Length != expected)
+            {
+                throw new ArgumentException(
+                    $"A field of width {width} needs {expected} settings, but {values.Length} are listed.",
+                    nameof(values));
+            }
+
+            var valueList = new Dictionary<int, T>(expected);
+            for (int rawValue = 0; rawValue < expected; rawValue++)
+            {
+                valueList.Add(rawValue, values[rawValue]);
+            }
+
+            return valueList;
+        }
     }
 }
